Opening a company should fail cleanly when the commercial program's installation is broken. Today doAbreEmpresa copes with a missing InstallLocation entry, but if that entry is blank or points to a folder that is gone, or the second registration attempt throws too, the exception escapes to the calling form. In those cases the user should get a message and the company should simply not be opened.

When the first registration call throws, doAbreEmpresa reads InstallLocation from the uninstall key, makes that folder the current directory and registers again. The only thing it checks is whether verKey is null. Any other value is trusted, and the second call to SDK.fSetNombrePAQ sits directly inside the catch block. An exception thrown there is not caught by the try that the block belongs to, so it leaves the method. The recovery path therefore covers one kind of broken installation and lets the others through.

Take an InstallLocation that exists but is an empty string. Under the present lines verKey is not null, so SDK.SetCurrentDirectory receives "" and the registration is tried again, most likely from the same directory where it has just failed. It probably throws once more, this time with nobody to catch it. With the new lines Directory.Exists("") is false, so the user sees the existing text about the program not being correctly installed and the method returns. A value such as C:\Comercial left behind after the folder was deleted takes the same route.

Checking the folder is not enough, because it can exist and still lack a library, or hold one that this process cannot load. So the retry gets its own try. I could rely on that alone and skip the folder check, but then a stale registry entry would cost a pointless second attempt and end in a less direct message. I keep the known text for the folder case and use a separate one for the failed retry, with the exception's message attached, since there the cause is not obvious from the registry. Catching Exception matches what the outer handler already does.

I turn verKey into a string once, with null becoming "", so that the missing key, the missing value, the blank value and the vanished folder all meet in one condition. Directory.Exists returns false for malformed paths instead of throwing, so the check adds no new way to fail. It needs System.IO imported. The comment above the registry read and the method summary both have to mention the wider set of cases. A retry that returns a code, zero or not, still leaves it in resultado as before. If the retry throws, the current directory stays at the install folder, which is also what happens today, and I leave that alone.

A test would need a stand-in for the SDK call and control over the registry value. It should pin down that an empty value and a nonexistent folder each give one message and no second registration, that an existing folder with a throwing retry gives one message and no exception, and that an existing folder with a successful retry goes on past the handler without any message from it.

@@ -7,6 +7,7 @@
  * up the company folder in the database through getRutaEmpresaAdminPAQ.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 //aqui se hace la conexion
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Opens the company found at ruta, retrying the registration from the install folder when
-        /// the first attempt throws.
+        /// the first attempt throws. If the install folder cannot be found, or the retry throws
+        /// too, a message is shown and the company is not opened.
         /// </summary>
         public void doAbreEmpresa(String empresa, String ruta)
         {
@@ -100,19 +102,31 @@
             }
             catch (Exception eA)
             {
-                // Reads the uninstall entry under HKEY_LOCAL_MACHINE. A missing key or a missing
-                // InstallLocation value ends with a message and no retry.
+                // Reads the uninstall entry under HKEY_LOCAL_MACHINE. A missing key, a missing
+                // InstallLocation value, or one that is blank or names a folder that does not
+                // exist, ends with a message and no retry.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(keyStr);
                 object verKey = (key == null) ? null : key.GetValue("InstallLocation");
-                if (verKey == null)
+                String rutaInstalacion = (verKey == null) ? "" : verKey.ToString();
+                if (!Directory.Exists(rutaInstalacion))
                 {
                     MessageBox.Show("El programa comercial no esta instalado correctamente favor de revisar",
                         "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                 // The retry runs with the install folder as the current directory.
-                 SDK.SetCurrentDirectory(verKey.ToString());
-                resultado = SDK.fSetNombrePAQ("CONTPAQ(R) I COMERCIAL");
+                // The retry runs with the install folder as the current directory. The folder can
+                // exist and still lack a usable library, so the retry may throw as well.
+                SDK.SetCurrentDirectory(rutaInstalacion);
+                try
+                {
+                    resultado = SDK.fSetNombrePAQ("CONTPAQ(R) I COMERCIAL");
+                }
+                catch (Exception eB)
+                {
+                    MessageBox.Show("No se pudo iniciar el programa comercial desde su carpeta de instalacion: " + eB.Message,
+                        "Sistema Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
             }
 
 
